The settings tests only cover switching the interface variant away from its default. Nothing checks that the file the Modern option omits (textures/copy.utx) is actually deleted once Update runs. Nothing covers the way back either: choosing Classic again after Modern has been applied. That reverse path is where a launcher can leave a game half-configured. A restored omitted file or a leftover modern interface.u would go unnoticed. We want the existing settings test to prove the omission happened. We also want a case that goes to Modern and back to Classic, and checks that the omitted file returns with its original contents.

The first test in the class declares an "interface" variant group inline. Classic is the default and adds nothing. Modern replaces system/interface.u with 1200 generated bytes and lists textures/copy.utx under Omit. After clicking Modern, the test checks the guarded buttons, the status text, and that the detail text promises one removal and one download; after Update it checks that interface.u now holds the modern bytes and that the form reports Modern as selected. It never looks at copy.utx after the update. So the "removes 1 file (4.9 KB)" promise is only checked as text, never as an effect on disk. If Update downloaded the new interface file but skipped the deletion, this test would still pass.

The second gap is bigger. Switching back to the default option is not exercised at all. Going from Modern to Classic is not the mirror of going from Classic to Modern. The launcher has to recognise that copy.utx, now absent from the install, belongs to the base release again and must be fetched. It must also deal with the modern interface.u that the variant wrote. This is the case where state left by an earlier selection matters, so it needs a test of its own.

A second test needs the same variant group. Copying the twelve-line group literal again would leave two copies that can drift apart. My first idea is to move the whole setup into a helper that takes the window and publishes the release. The lambda parameter's type is not spelled out anywhere in these tests, though, and guessing it would be fragile. The modern option needs w.Release.Entry, so it has to be built inside the test anyway. So I keep a small static helper, InterfaceGroup, that takes the test's own modern VariantOption. It returns the group with the fixed Id, Title, Default and the Classic option in front. Each test then sets w.Release.Variants to a one-element collection holding that group. This is the same shape the first test assigns today.

The first test keeps its exact flow and checks. Its setup just calls the helper. After the existing interface.u comparison I add two checks. The first asserts that textures/copy.utx no longer exists under w.Release.Install. The second asserts that the secondary button reads "Repair" again. The repair test already shows that a ready, installed game offers "Repair" as its secondary action, and the first test already asserts that the button is empty while the preview is being built. Checking that it comes back after the update shows the preview lock is released once the change has been applied, not only that it is taken.

The new test, SettingClick_BackToTheDefault_OffersUpdate_AndUpdateRestoresWhatWasOmitted, starts like the first one. It publishes, installs, opens, waits for ready, clicks Modern, waits for the "Update" offer, and applies it. It then asserts that copy.utx is gone, so the starting point of the return trip is known rather than assumed. Next it clicks Classic. Right after that click it asserts what the first test asserts after its click: the secondary text is "" and ChangeFolderEnabled is false. The guard against starting a repair or a folder move during the preview should hold in both directions.

It then waits for "Update". It asserts the status text "Interface set to Classic. Press Update to apply.", which follows the template of the first test's "Interface set to Modern. Press Update to apply.". Then it presses Update and waits for ready.

The final checks go to disk. Omitting copy.utx was promised to remove 4.9 KB, so the file is almost certainly part of the base release. I compare its bytes with w.Release.Base["textures/copy.utx"], the same lookup the repair test uses for maps/b.unr. For system/interface.u I avoid stating what Classic ships, because the variant data here does not say whether the base release has its own interface.u. Instead I assert that the file is either absent or not equal to the modern bytes, using File.Exists and SequenceEqual. That pins the real requirement: the modern file must not survive the switch. Lastly SelectedSetting("interface") must read "Classic".

I leave out the detail text for the return trip on purpose. The sizes of whatever the base release provides for interface.u are not fixed in these tests, so any exact "removes … downloads …" sentence would be a guess. Status text, selection, button state and file contents are all known, and together they cover the behaviour.

Take one concrete run. Today, after the first test's Update, copy.utx could still be on disk and the test would pass, because no line looks at it. With the added check, File.Exists on textures/copy.utx must be false, so a launcher that skips the omission fails there. In the new test, after Modern is applied, interface.u holds the 1200 modern bytes and copy.utx is missing. After Classic is applied, copy.utx must equal the base bytes (about 4.9 KB), and interface.u must be gone or different from those 1200 bytes. A launcher that restores copy.utx but keeps the modern interface.u fails the SequenceEqual check.

Some edge cases I considered. The clicks are synchronous on the form, so asserting SecondaryText and ChangeFolderEnabled right after ClickSetting is as safe here as it is in the first test. UntilReady after the first Update is needed before clicking Classic, or the second click could land while the first sync is still running. The Until message for the second offer names Classic, so a timeout points at the right step. SequenceEqual needs System.Linq. The file already relies on implicit usings for File, Path and the xunit attributes, so no import changes.

Nothing outside the class changes. The helper is private and static, the first test keeps its name, and the repair and cancel tests are untouched. Existing checks stay as they are and are only extended.

@@ -6,22 +6,21 @@
 
 public class SyncTests
 {
+    private static VariantGroup InterfaceGroup(VariantOption modern) => new()
+    {
+        Id = "interface", Title = "Interface", Default = "classic",
+        Options =
+        [
+            new VariantOption { Id = "classic", Title = "Classic" },
+            modern,
+        ],
+    };
+
     [Fact]
     public void SettingClick_OffersUpdateWithWhatItChanges_AndUpdateAppliesIt() => Window.Run(w =>
     {
         var modern = TestRelease.Bytes("modern", 1200);
-        w.Release.Variants =
-        [
-            new VariantGroup
-            {
-                Id = "interface", Title = "Interface", Default = "classic",
-                Options =
-                [
-                    new VariantOption { Id = "classic", Title = "Classic" },
-                    new VariantOption { Id = "modern", Title = "Modern", Files = [w.Release.Entry("system/interface.u", modern)], Omit = ["textures/copy.utx"] },
-                ],
-            },
-        ];
+        w.Release.Variants = [InterfaceGroup(new VariantOption { Id = "modern", Title = "Modern", Files = [w.Release.Entry("system/interface.u", modern)], Omit = ["textures/copy.utx"] })];
         w.Release.Publish();
         w.Wait(w.Release.InstalledAsync());
         w.Open();
@@ -39,7 +38,40 @@
         w.Form.ClickPrimary();
         w.UntilReady();
         Assert.Equal(modern, File.ReadAllBytes(Path.Combine(w.Release.Install, "system/interface.u")));
+        Assert.False(File.Exists(Path.Combine(w.Release.Install, "textures/copy.utx")));
         Assert.Equal("Modern", w.Form.SelectedSetting("interface"));
+        Assert.Equal("Repair", w.Form.SecondaryText);
+    });
+
+    [Fact]
+    public void SettingClick_BackToTheDefault_OffersUpdate_AndUpdateRestoresWhatWasOmitted() => Window.Run(w =>
+    {
+        var modern = TestRelease.Bytes("modern", 1200);
+        w.Release.Variants = [InterfaceGroup(new VariantOption { Id = "modern", Title = "Modern", Files = [w.Release.Entry("system/interface.u", modern)], Omit = ["textures/copy.utx"] })];
+        w.Release.Publish();
+        w.Wait(w.Release.InstalledAsync());
+        w.Open();
+        w.UntilReady();
+        w.Form.ClickSetting("interface", "modern");
+        w.Until(() => w.Form.PrimaryText == "Update", "the Update offer");
+        w.Form.ClickPrimary();
+        w.UntilReady();
+        var omitted = Path.Combine(w.Release.Install, "textures/copy.utx");
+        Assert.False(File.Exists(omitted));
+
+        w.Form.ClickSetting("interface", "classic");
+        // Going back to the default is guarded the same way as leaving it.
+        Assert.Equal("", w.Form.SecondaryText);
+        Assert.False(w.Form.ChangeFolderEnabled);
+        w.Until(() => w.Form.PrimaryText == "Update", "the Update offer back to Classic");
+
+        Assert.Equal("Interface set to Classic. Press Update to apply.", w.Form.StatusText);
+        w.Form.ClickPrimary();
+        w.UntilReady();
+        Assert.Equal(w.Release.Base["textures/copy.utx"], File.ReadAllBytes(omitted));
+        var face = Path.Combine(w.Release.Install, "system/interface.u");
+        Assert.False(File.Exists(face) && File.ReadAllBytes(face).SequenceEqual(modern));
+        Assert.Equal("Classic", w.Form.SelectedSetting("interface"));
     });
 
     [Fact]
